Driver inclusion for the MDF-e must validate the driver properly before it generates anything. Today the event XML is built first, any eleven characters pass as a CPF, and a name made only of spaces is accepted, so bad data goes out to the service. A rejected driver also cannot be corrected and sent again through the same object.

Wrong CPFs, blank names and missing values should come back as the existing validation messages, with no event XML in the result. Each call should return its own result. Valid drivers must be transmitted as they are now.

`Incluir` currently does its work in the wrong order. It constructs `XmlTransmitirMDFeEvento`, stores the output of `GetXmlTransmitir` under key 8, and only then calls `IsValidDataIncluir`. The comment there already admits that the generator receives the driver data even when it is null. The message "Informações do Condutor são obrigatórias." is therefore only useful if the generator survives a null `Condutor`. It probably does not, because it has to write the driver's name and CPF into the event, so the caller would most likely get an exception instead of the message.

The rules themselves are also thin. The CPF check compares only `Length` with 11, so letters, spaces and wrong check digits all pass. The name check measures the raw length, so two spaces satisfy the lower limit. Such data then reaches `GetReturnEvento` and costs a round trip to a service that will probably refuse it, although everything needed to refuse it is available locally.

The third problem is the lifetime of `mdfeRetorno`. It is created once with the object, and every call writes into it. If a driver fails validation, key 8 is already filled and the messages stay in the list. A second call with corrected data then throws when it adds key 8 again. Even without that collision, the old messages would make `Mensagens.Count > 0` true and block the send. The method in `MDFE` that calls this class builds a new `TransmitirEventoIncluir` for each inclusion, so it does not run into this, but the class should not depend on that habit.

These three points belong together, because they all decide what a rejected driver means. I want a rejection to be cheap, to be accurate, and to leave nothing behind that prevents a retry. So `Incluir` starts by assigning a new `MDFERetorno`, validates, returns at once if validation fails, and only afterwards generates the XML and sends it. The field loses its initializer, since `Incluir` always assigns it before anything reads it.

I considered clearing the existing `MDFERetorno` at the start of each call instead of replacing it. That would also free the keys, but the object has already been handed to the previous caller, and emptying it would change a result that the caller may still be reading. A new instance per call avoids that. Passing the result as a parameter to the private methods would work too, but they already use the field, and changing that adds noise without changing the outcome.

For the CPF I add `IsValidCPF`, which requires eleven ASCII digits, rejects a number made of one repeated digit, and compares the last two digits with calculated ones. `GetDigitoCPF` does the calculation for both positions, because the second check digit uses the same formula with one more digit and weights that start one higher. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts. The utilities namespace may already have such a check. That is worth a look, but I do not want to rely on a method I have not confirmed.

Take the CPF "12345678900". Under the present rule its length is 11, so no message is added and the event is sent. Under the new rule the first nine digits give a weighted sum of 210, the remainder modulo 11 is 1, and the first check digit is 0, which matches. The second sum is 255, the remainder is 2, and the digit must be 9, but the value ends in 0. The result is "CPF do Condutor inválido." and nothing is sent. "12345678909" passes both before and after.

For the name, the lower limit now applies to the trimmed text, while the upper limit still applies to the raw text. A name of two spaces has length 2 today and passes, whereas its trimmed length is 0 and it now gets the existing message about 2 to 60 characters. I keep the raw length for the upper limit because the name itself is not altered before it goes to the generator, so a value of 61 characters with a trailing space must still be refused. Surrounding spaces on an otherwise good name are not a reason to reject it.

Missing values need care because the checks now run first. A null `Nome` is treated as an empty string and a null `CPF` fails in `IsValidCPF`, so both produce the ordinary messages instead of a null reference. The early return for a null `Condutor` stays, because the later checks still dereference it. `IsValidDataIncluir` now returns a bool, which suits its name and lets `Incluir` drop the separate count check and the `else` block.

One difference is visible to callers: a result that fails validation no longer has key 8 in `Xmls`. Code that reads that key without first looking at `Mensagens` would fail, so consumers of the result should be checked for it. For an accepted driver, key 8 still holds the event, key 9 still holds the reply, and the status message is still added. Repeated-digit CPFs such as "11111111111" are now refused in every environment, which may affect anyone who uses them as test data.

A test should use a fake `IWebService` and confirm that it is never called for a null driver, a blank name, a CPF containing a letter, a repeated-digit CPF or a wrong check digit, and that `Xmls` is empty in each case. It should also send a bad driver and then a corrected one through the same instance, and check that the second result holds keys 8 and 9 while the first keeps only its own messages. A failure during sending followed by another attempt deserves a case too, since today the leftover key 8 breaks that attempt.

@@ -20,9 +20,9 @@
         IWebService webService;
 
         /// <summary>
-        /// Classe que armazena os retornos do processo de envio de Evento de incluir.
+        /// Classe que armazena os retornos da transmissão em andamento, criada a cada chamada de Incluir.
         /// </summary>
-        MDFERetorno mdfeRetorno = new MDFERetorno();
+        MDFERetorno mdfeRetorno;
 
         /// <summary>
         /// Construtor da classe de envio de Evento de incluir do MDF-e.
@@ -40,6 +40,44 @@
         }
 
         /// <summary>
+        /// Verifica se o CPF possui onze dígitos e se os dígitos verificadores conferem.
+        /// </summary>
+        /// <param name="cpf">CPF somente com números.</param>
+        /// <returns>Retorna true quando o CPF é válido.</returns>
+        static bool IsValidCPF(string cpf)
+        {
+            if (cpf == null || cpf.Length != 11) return false;
+
+            bool repetido = true;
+            foreach (char c in cpf)
+            {
+                if (c < '0' || c > '9') return false;
+                if (c != cpf[0]) repetido = false;
+            }
+
+            // One digit repeated eleven times satisfies the calculation but is not a real CPF.
+            if (repetido) return false;
+
+            return cpf[9] == GetDigitoCPF(cpf, 9) && cpf[10] == GetDigitoCPF(cpf, 10);
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador do CPF a partir dos dígitos que o antecedem.
+        /// </summary>
+        /// <param name="cpf">CPF somente com números.</param>
+        /// <param name="quantidade">Quantidade de dígitos que antecedem o dígito verificador.</param>
+        /// <returns>Retorna o dígito verificador esperado.</returns>
+        static char GetDigitoCPF(string cpf, int quantidade)
+        {
+            // The weights fall from quantidade + 1 down to 2.
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++) soma += (cpf[i] - '0') * (quantidade + 1 - i);
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+
+        /// <summary>
         /// Função de retorno do Evento de incluir.
         /// </summary>
         void GetReturnEvento()
@@ -50,8 +88,8 @@
             // The authority's status code and reason become one "cStat-xMotivo" message, so a
             // success also leaves a message.
             mdfeRetorno.Mensagens.Add(r.infEvento.cStat + "-" + r.infEvento.xMotivo);
-            // Key 9 holds the reply; reusing the instance makes this Add throw on the existing
-            // key.
+            // Key 9 holds the reply; the result belongs to the current call, so the key is still
+            // free.
             mdfeRetorno.Xmls.Add(9, XmlUtils.SerializarToXmlDocument(r, true));
         }
 
@@ -59,18 +97,22 @@
         /// Processo de validação dos Dados do Evento de incluir.
         /// </summary>
         /// <param name="incluir">Dados do Evento de Incluir.</param>
-        void IsValidDataIncluir(MDFEEventoIncluirCondutor incluir)
+        /// <returns>Retorna true quando nenhuma mensagem de validação foi gerada.</returns>
+        bool IsValidDataIncluir(MDFEEventoIncluirCondutor incluir)
         {
             // The early return skips the name and CPF checks, which would otherwise dereference a
             // null driver.
             if (incluir.Condutor == null)
             {
                 mdfeRetorno.Mensagens.Add("Informações do Condutor são obrigatórias.");
-                return;
+                return false;
             }
-            if (incluir.Condutor.Nome.Length < 2 || incluir.Condutor.Nome.Length > 60) mdfeRetorno.Mensagens.Add("Nome do Condutor deve conter entre 2 e 60 caracteres.");
-            // Only the length is checked, so eleven characters of any kind pass.
-            if (incluir.Condutor.CPF.Length != 11) mdfeRetorno.Mensagens.Add("CPF do Condutor inválido.");
+            // The lower limit ignores surrounding spaces, so a blank name is refused.
+            string nome = incluir.Condutor.Nome ?? "";
+            if (nome.Trim().Length < 2 || nome.Length > 60) mdfeRetorno.Mensagens.Add("Nome do Condutor deve conter entre 2 e 60 caracteres.");
+            if (!IsValidCPF(incluir.Condutor.CPF)) mdfeRetorno.Mensagens.Add("CPF do Condutor inválido.");
+
+            return mdfeRetorno.Mensagens.Count == 0;
         }
 
         /// <summary>
@@ -80,23 +122,21 @@
         /// <returns>Retorna classe de retorno com os dados dos resultados do processamento do Evento de incluir.</returns>
         public MDFERetorno Incluir(MDFEEventoIncluirCondutor incluir)
         {
+            // Each call has its own result, so a corrected driver can be sent through the same
+            // instance and results already returned stay untouched.
+            mdfeRetorno = new MDFERetorno();
+
+            // Any failed rule ends the process before the XML is generated.
+            if (!IsValidDataIncluir(incluir)) return mdfeRetorno;
+
             XmlTransmitirMDFeEvento xml = new XmlTransmitirMDFeEvento(Ambiente, "1.00", incluir, Certificado, da);
-            // The XML is built before validation, so the generator receives the driver data even
-            // when it is null.
             mdfeRetorno.Xmls.Add(8, xml.GetXmlTransmitir());
 
-            IsValidDataIncluir(incluir);
+            //Envio e retorno da transmissão
+            GetReturnEvento();
 
-            // Only validation messages exist here, so any failed rule prevents the send.
-            if (mdfeRetorno.Mensagens.Count > 0) return mdfeRetorno;
-            else
-            {
-                //Envio e retorno da transmissão
-                GetReturnEvento();
-
-                //Retorno
-                return mdfeRetorno;
-            }
+            //Retorno
+            return mdfeRetorno;
         }
     }
 }
